Long texts in the order predictor's notices do not cope with a narrow view. The status message, the bonus line, the text in a recommendation chip and the shortcut names all stay on one line, so whatever does not fit is lost. When the shortcuts wrap onto several rows, those rows touch.

Messages and chip texts should wrap in full, with status lines centred. Shortcut names should keep to a moderate width and at most two lines, then end in an ellipsis, with the whole name on hover. Shortcut rows need a gap; a single row should take the same height as now.

The status message and the bonus line are plain TextBlock controls with only a horizontal alignment, a binding and, for the message, the "sub" class. Nothing in that code sets TextWrapping, and Avalonia's default is no wrapping. The text in the recommendation chip is barer still: an empty TextBlock with a binding. Unless a style somewhere supplies wrapping, each of these is a single line that simply ends at the edge of the space it gets.

The shortcut buttons have the same trouble in a different shape. They sit in a WrapPanel, so it looks as if narrow widths are already handled, but a WrapPanel only moves whole children to the next row. It can do nothing for one child that is wider than the row, and nombre sets nothing but a SemiBold weight. The panel also exposes a second gap: each button has a margin of 4, 0, 4, 0, so two buttons in a row are 8 units apart while two rows are 0 units apart.

For the message and the bonus line I want full wrapping with no cut. They carry information that exists nowhere else in the block, so an ellipsis there would only be a tidier way of losing it. Wrapping alone is not enough, though. HorizontalAlignment.Center centres the block, and once a text fills several lines the shorter lines would start at the left of that block. TextAlignment.Center has to go with it to keep the look of a centred notice.

Since those two lines then need exactly the same four things, namely centring, text centring, wrapping and a text binding, I prefer one small private method that takes the binding path and returns the TextBlock. What differs stays with the caller: the message still gets its "sub" class, and the bonus line still binds IsVisible to TieneBonusBadge. Setting the wrapping in a style instead is tempting, but a style for "sub" would miss the bonus line, which has no class, and could affect other controls that probably share the class.

The chip only needs TextWrapping.Wrap. The comment beside it explains that the chip moves below the warning when both do not fit, and that covers the case where the chip is merely too wide to share a line. It does not cover a chip wider than the view itself. I leave its text left aligned, because it reads as a label inside a border and not as a centred notice, and I touch neither its class nor its margin.

Shortcut names call for a different decision. They are labels on buttons, and a row of shortcuts stops being quick to scan if one of them grows to five lines. So I give the name a maximum width of 220 and a maximum of two lines, with a character ellipsis after that. Trimming straight away on one line would be simpler, but names that share a beginning would become hard to tell apart, and a second line costs little. The width limit also applies in a wide view: a name that fits on one long line today may take two, which is the intended moderate width.

Anything that can be cut needs a way to be read whole, so the button binds ToolTip.TipProperty to Nombre. The tooltip appears for short names as well. Showing it only for cut names would mean inspecting the text layout at the moment the pointer arrives, and I do not think that extra state is worth it. I put the tip on the button and not on the TextBlock, so it works over the padding too. The existing Tag binding still holds the whole shortcut item, so code that reads it is unaffected.

For the gap between rows, the direct answer is a margin of 4 on all sides, which makes rows 8 units apart, the same as neighbours within a row. On its own that would make a single row 8 units taller and push it down by 4, and a single row should not change height. So the ItemsControl gets a vertical margin of minus 4 at the top and bottom, which cancels the outer half of the gap. Both numbers come from one constant, because they are only correct together.

Take two rows of buttons, each 30 units high. With the present margin the list is 60 units high and the rows touch. With the new values each row occupies 38, the list measures 76, and the negative margin brings what it asks of its parent to 68: two buttons and one gap of 8. With a single row the sums are 30 now, and 38 minus 8, so 30 again. An empty list measures zero, and Avalonia keeps a desired size from going below zero, so the negative margin does not pull anything out of place there.

Take also a shortcut name that needs 300 units on one line, in a view that offers the panel 260. Today the button is held to the row and the end of the name is not shown. With the limit the name breaks at no more than 220, or less once margin and padding are taken off the row, and fits in two lines if its words break reasonably. A name needing 500 units cannot fit in two lines of 220, so it ends in an ellipsis and the tooltip carries the rest.

None of the factory methods changes its name, parameters or return type. The view has several parts that define its constructor, and the code that calls these factories probably lives among them; it should need no attention. What I still have to check is whether the place that hosts the status block limits its width. Inside something that scrolls horizontally the messages would be offered endless width and would not wrap, although the shortcut names would still respect their own limit.

A headless UI test should pin the behaviour at layout level. I would measure the status block at a small width with a long Mensaje and check that the text takes more than one line and stays within that width, and do the same for the chip text. For shortcuts I would check that a very long Nombre stops at two lines, that the tip equals the full name, that two rows are 8 units apart, and that one row measures as high as the button itself. It is also worth checking that the bonus line still disappears when TieneBonusBadge is false, since its construction moves into the shared method.

@@ -4,7 +4,9 @@
  * wrapping row of shortcut buttons come from bindings. No binding carries a source, so every path
  * resolves against whatever DataContext the returned control gets. The status block builds its
  * shortcut buttons by passing CrearBotonAtajo as the item template, so each button binds to a
- * single shortcut item.
+ * single shortcut item. Texts wrap so that they stay readable in a narrow view; only a shortcut
+ * name can be cut, once it has filled its allowed lines, and its button offers the whole name as
+ * a tooltip.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -18,6 +20,18 @@
 {
     public partial class PredictorPedidosView : UserControl
     {
+        // --- Medidas de los atajos ---
+        // Widest a shortcut name may grow before it continues on another line, so that one long
+        // name does not take a whole row of the wrapping panel.
+        private const double AnchoMaximoAtajo = 220;
+
+        // Lines a shortcut name may fill before it is cut with an ellipsis.
+        private const int LineasMaximasAtajo = 2;
+
+        // Margin on every side of a shortcut button; two neighbours end up twice this far apart,
+        // both along a row and between rows.
+        private const double MargenAtajo = 4;
+
         // --- Recomendaciones ---
         private static Control CrearAvisoRecomendacion()
         {
@@ -31,7 +45,12 @@
             // the "TextoAdvertencia" resource changes.
             aviso.Bind(TextBlock.ForegroundProperty, aviso.GetResourceObservable("TextoAdvertencia"));
 
-            var texto = new TextBlock();
+            // Moving the chip to its own line is not enough when its text alone is wider than the
+            // view, so the text wraps inside the chip.
+            var texto = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap
+            };
             texto.Bind(TextBlock.TextProperty, new Binding("Texto"));
 
             // A WrapPanel lets the chip move below the warning when the width is too small for
@@ -54,18 +73,10 @@
         // --- Mensaje de estado ---
         private static Control CrearMensajeEstado()
         {
-            var mensaje = new TextBlock
-            {
-                Classes = { "sub" },
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            mensaje.Bind(TextBlock.TextProperty, new Binding("Mensaje"));
+            var mensaje = CrearLineaEstado("Mensaje");
+            mensaje.Classes.Add("sub");
 
-            var bonus = new TextBlock
-            {
-                HorizontalAlignment = HorizontalAlignment.Center
-            };
-            bonus.Bind(TextBlock.TextProperty, new Binding("MensajeBonus"));
+            var bonus = CrearLineaEstado("MensajeBonus");
             // The bonus line collapses out of the stack whenever TieneBonusBadge is false.
             bonus.Bind(Visual.IsVisibleProperty, new Binding("TieneBonusBadge"));
 
@@ -73,6 +84,9 @@
             var atajos = new ItemsControl
             {
                 HorizontalAlignment = HorizontalAlignment.Center,
+                // Cancels the buttons' margin above the first row and below the last one, so the
+                // gap only shows between rows.
+                Margin = new Thickness(0, -MargenAtajo, 0, -MargenAtajo),
                 ItemsPanel = new FuncTemplate<Panel?>(() => new WrapPanel()),
                 ItemTemplate = new FuncDataTemplate<PredAtajo>((_, _) => CrearBotonAtajo())
             };
@@ -92,11 +106,31 @@
             };
         }
 
+        // Builds one line of the status block, with its text bound to the given path.
+        private static TextBlock CrearLineaEstado(string ruta)
+        {
+            var linea = new TextBlock
+            {
+                HorizontalAlignment = HorizontalAlignment.Center,
+                // HorizontalAlignment only centres the block; once the text wraps, its shorter
+                // lines need centring as well.
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+            linea.Bind(TextBlock.TextProperty, new Binding(ruta));
+            return linea;
+        }
+
         private static Control CrearBotonAtajo()
         {
             var nombre = new TextBlock
             {
-                FontWeight = FontWeight.SemiBold
+                FontWeight = FontWeight.SemiBold,
+                MaxWidth = AnchoMaximoAtajo,
+                MaxLines = LineasMaximasAtajo,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                TextTrimming = TextTrimming.CharacterEllipsis
             };
             nombre.Bind(TextBlock.TextProperty, new Binding("Nombre"));
             // The name takes its colour from the "Acento" resource and follows changes to it.
@@ -105,10 +139,13 @@
             var boton = new Button
             {
                 Classes = { "chico", "atajo" },
-                Margin = new Thickness(4, 0, 4, 0),
+                Margin = new Thickness(MargenAtajo),
                 CornerRadius = new CornerRadius(12),
                 Content = nombre
             };
+            // The visible name may be cut, so the tooltip always carries it whole. It sits on the
+            // button rather than on the text so that it also opens over the padding.
+            boton.Bind(ToolTip.TipProperty, new Binding("Nombre"));
             // A Binding with no path puts the DataContext itself into Tag, so code holding the
             // button can reach its shortcut item.
             boton.Bind(Control.TagProperty, new Binding());
